The guest comments report can only be narrowed by date. Anyone who wants the comments about one room, or those that mention a particular word, has to export the whole period and search the sheet by hand, which is slow for long periods.

Let the caller optionally limit the report to one room, by its name, to comments containing a given piece of text, or to both at once. The report's description should say which limits were applied, so a narrowed sheet is not mistaken for the full one. Calls that give only the two dates must produce what they produce today.

GuestOnlineCommentsReport takes a start date and an end date and nothing else, and the WHERE clause matches that: the only conditions are G.DateCreated>=@StartDate and G.DateCreated<=@EndDate. Every comment in the period that has a reservation therefore lands in the sheet. The description says that the report lists all service requests in the period, which is accurate, but there is no way to ask a smaller question. Somebody following up on one room, or looking for every mention of a broken heater, gets the full period and has to sift it afterwards.

The two useful limits are the room and the wording of the comment. Both can be expressed against tables the query already reaches: the comment is G.Comments, and the reservation joined as Res carries the ProductID that identifies the room. I take the room by name rather than by ID. A name is what a person asking for the report knows, and it spares me from assuming what type the product ID has, which would still have to be checked elsewhere.

The new inputs are optional trailing parameters, pRoomName and pCommentText, both defaulting to null. The web API controller calls the method with the two dates only, and that call still compiles as written. With both values null the filter string is empty, so the placeholder after @EndDate expands to nothing, the SQL text is the same as before, and no extra parameter is added. That is the property I care about most, because the existing report must not shift.

I do the filtering in SQL and not while writing rows. Skipping rows in C# would still fetch the full period, and the room name on its own would have to be returned as an additional column or picked out of display text. A condition in the WHERE clause leaves the select list alone and keeps the ORDER BY as it is, so a narrowed report comes out newest first, like the full one.

One alternative is a fixed query with conditions such as @RoomName IS NULL OR the name matches, always passing both parameters. That depends on how DBParam and the data helper treat a null Value, which I would have to check first. Adding a condition only when its filter is in use avoids the question. The conditions are constant strings placed through String.Format next to the contact table name, while the values the caller supplies travel as string parameters in the same way as the dates.

For the room I use EXISTS over GarletorProducts with P.Name=@RoomName. Another join would also work, but EXISTS cannot multiply comment rows whatever the products table holds, and it keeps the FROM clause untouched. The match is on the whole name, so asking for "Cabin 1" does not bring in "Cabin 12". A reservation whose product is missing drops out when a room is given, which is right, since nothing shows that it belongs to that room.

For the comment text I prefer CHARINDEX to LIKE. With LIKE, a search for "50% off" becomes a pattern in which the percent sign matches anything, so "50 euros off" would be returned too unless I escaped the wildcards. CHARINDEX looks for the characters as typed and returns only comments that contain "50% off". A NULL comment gives NULL there, fails the comparison and is left out. Whether "Towel" finds "towel" follows the database collation, and I leave that to the database.

Suppose May holds three comments: "Need towels" for Cabin 4, "Heater broken" for Cabin 4 and "More towels please" for Cabin 7. Today the only possible call for May returns all three. With the new lines, the room "Cabin 4" returns the first two, the text "towels" returns the first and the third, and the two together return only "Need towels", because the conditions are joined with AND. Giving just the dates still returns all three.

Blank input deserves care, because a web form tends to send an empty string for a field nobody filled in. An empty room name taken literally would look for a product without a name and most likely return an empty sheet. I therefore turn null, empty and whitespace-only values into null, and trim the rest, before anything else uses them. So " Cabin 4 " behaves like "Cabin 4", and the description quotes the trimmed value. One extra description line is added per active filter, since the opening sentence about listing all requests would otherwise mislead on a narrowed report. ConvertFromExcel already receives that list, so it probably shows each entry, though how it lays out several still has to be checked.

Tests should pin down that the two-date call yields the same rows and a single description entry, that each filter works alone and both combine, that a room name matches only in full, that a percent sign or underscore in the text is literal, and that whitespace-only filters act as none. A filter that matches nothing deserves a case too, expecting no comment rows and a description that still names the filter.

@@ -5,6 +5,8 @@
  * writes a bold header row, runs one parameterised SQL query and appends a row for each result.
  * The filled sheet is then passed to ReportConverter.Converter.ConvertFromExcel. Both methods
  * share the sheet and the cursor fields, so guestOnlineComments relies on them being set first.
+ * The rows can be narrowed by an optional room name and an optional piece of comment text; each
+ * filter in use is also stated in the report description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,44 @@
         /// </summary>
         private int mCol, mRow;
 
-        public async Task<ReportModel> GuestOnlineCommentsReport(DateTime pStartDate, DateTime pEndDate)
+        /// <summary>
+        /// Builds the guest comments report for the given period, optionally narrowed by room and text.
+        /// </summary>
+        /// <param name="pStartDate">Start of the period.</param>
+        /// <param name="pEndDate">Last day of the period.</param>
+        /// <param name="pRoomName">Full name of the only room to include; null or blank for all rooms.</param>
+        /// <param name="pCommentText">Text a comment must contain; null or blank for all comments.</param>
+        public async Task<ReportModel> GuestOnlineCommentsReport(DateTime pStartDate, DateTime pEndDate, string pRoomName = null, string pCommentText = null)
         {
             List<string> description = new List<string>();
             string header = "GOS - Service Requests";
 
             description.Add("This report lists all service requests by guests from the 'Guest Online' Website, between a user specified time period.");
 
+            // A blank filter counts as no filter, so an input left empty does not empty the report.
+            pRoomName = String.IsNullOrWhiteSpace(pRoomName) ? null : pRoomName.Trim();
+            pCommentText = String.IsNullOrWhiteSpace(pCommentText) ? null : pCommentText.Trim();
+
+            if (pRoomName != null)
+            {
+                description.Add("Only requests for the room '" + pRoomName + "' are included.");
+            }
+
+            if (pCommentText != null)
+            {
+                description.Add("Only requests with comments containing '" + pCommentText + "' are included.");
+            }
+
             mExcelView = new ClosedXML(header);
             mCol = 1;
             mRow = 1;
 
-            await this.guestOnlineComments(pStartDate, pEndDate);
+            await this.guestOnlineComments(pStartDate, pEndDate, pRoomName, pCommentText);
 
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
 
-        private async Task guestOnlineComments(DateTime pStartDate, DateTime pEndDate)
+        private async Task guestOnlineComments(DateTime pStartDate, DateTime pEndDate, string pRoomName, string pCommentText)
         {
             mCol = 1;
 
@@ -89,8 +112,23 @@
 
             mRow++;
 
-            // The contact table name is looked up at run time and formatted into the text, while
-            // both dates go in as parameters. The INNER JOIN drops comments with no matching
+            // Each filter in use adds one condition; its value goes in as a parameter further down.
+            string filter = String.Empty;
+
+            if (pRoomName != null)
+            {
+                filter += " AND EXISTS (SELECT 1 FROM GarletorProducts AS P WITH (NOLOCK) WHERE Res.ProductID=P.ProductID AND P.Name=@RoomName)";
+            }
+
+            if (pCommentText != null)
+            {
+                // CHARINDEX rather than LIKE, so % and _ in the text are matched as typed.
+                filter += " AND CHARINDEX(@CommentText, G.Comments)>0";
+            }
+
+            // The contact table name is looked up at run time and formatted into the text together
+            // with the filter conditions, while the dates and the filter values go in as
+            // parameters. The INNER JOIN drops comments with no matching
             // reservation. A missing contact or product leaves NULL in that column, and results
             // come newest first.
             string query = String.Format(@"SELECT 
@@ -99,8 +137,9 @@
                                                 FROM 
                                                     GuestOnlineComments AS G WITH (NOLOCK) INNER JOIN SdReservations AS Res WITH (NOLOCK) ON G.ReservationID=Res.ReservationID 
                                                 WHERE 
-                                                    G.DateCreated>=@StartDate AND G.DateCreated<=@EndDate ORDER BY G.DateCreated DESC, G.ReservationID DESC",
-                                                   BelraBex.GarletorCache.GetSharedTableName("SdContacts")
+                                                    G.DateCreated>=@StartDate AND G.DateCreated<=@EndDate{1} ORDER BY G.DateCreated DESC, G.ReservationID DESC",
+                                                   BelraBex.GarletorCache.GetSharedTableName("SdContacts"),
+                                                   filter
                                                 );
 
             List<DBParam> parameters = new List<DBParam>();
@@ -109,6 +148,18 @@
 
             param = new DBParam { Name = "@EndDate", DBType = System.Data.DbType.DateTime, Value = pEndDate };
             parameters.Add(param);
+
+            if (pRoomName != null)
+            {
+                param = new DBParam { Name = "@RoomName", DBType = System.Data.DbType.String, Value = pRoomName };
+                parameters.Add(param);
+            }
+
+            if (pCommentText != null)
+            {
+                param = new DBParam { Name = "@CommentText", DBType = System.Data.DbType.String, Value = pCommentText };
+                parameters.Add(param);
+            }
 
             var dt = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(query, parameters));
 
